Points can only be called P0, P1 and so on, numbered in the order they are created, and a rotated copy gets a fresh number. In the clipper's trace output a vertex therefore cannot be matched to the input point it came from. Let a caller optionally give a point its own name when constructing it, and use that name wherever the point's name appears today. A rotated copy of a named point should carry that name with an apostrophe added for each rotation. A null or blank name counts as none. Unnamed points must keep today's names and numbering.

A point's identity in text is entirely its id. Name formats "P" followed by _id, and _id is whatever the shared static counter held when the constructor ran. ToString goes through Name as well, so every readable form of a point shows a creation number and, coordinates aside, nothing that the caller chose. That is enough to tell points apart, but not enough to recognise one.

GetRotatedPoint makes this worse, because it ends by constructing a new PointD, which draws another number. Suppose the counter stands at 4 and I create (1, 0), then a centre at (0, 0), then rotate the first about the second by PI/2. The three points are P4, P5 and P6. Nothing in "P6" says that it is P4 turned. The polygon clipper writes point names into its trace, and its adapter builds a point per input vertex and immediately rotates it, so each vertex uses up two numbers and the trace shows only the second.

The need is for a name that the caller supplies and that survives rotation in a recognisable form. I add a three-argument constructor taking the name and keep the two-argument one, which now delegates with null. A settable Name property would be shorter, but then a name could change halfway through a trace, and the same point would appear under two names. Fixing it at construction matches how the id already behaves, and a readonly field says so.

I also prefer a separate constructor to an optional parameter on the existing one. Both compile for callers that write two arguments, but keeping the two-argument signature means assemblies already built against it go on working too. The adapter's calls of the form new PointD(o.X, o.Y) therefore compile and behave as they do now.

For the rotated copy there are three candidates: repeat the name unchanged, drop it, or derive a new one. Repeating it would put two points with different coordinates in a trace under one name. Dropping it restores the present problem. Deriving it with an apostrophe follows the usual geometric notation, where A' is the image of A, and stays short. In the example above, a first point named "A" still has id 4, but its Name is "A", and the rotated point's Name is "A'", at (0, 1) up to rounding. Without a name the same sequence still gives P4, P5 and P6.

Rotations accumulate: rotating A' gives A''. If somebody rotates a point and then rotates it back, the result is A'' and not A, even though the coordinates agree up to rounding. I think that is right, since it is a different object that went through two steps, and detecting an inverse rotation would mean comparing angles and centres for the sake of a label. A rotation by zero also adds the mark, for the same reason.

One detail needs care. In C#, null plus "'" is just "'", so appending blindly would name every rotated unnamed point with a lone apostrophe. The derivation has to return null when no name was given, and the new point then falls back to its own id exactly as today. That small decision goes into a private helper beside GetRotatedPoint, so the return statement stays readable.

Blank names need a rule as well. An empty or whitespace name would leave a gap in ToString, for example " (1, 0)" for an empty one, which is worse than a number. I treat null, empty and whitespace alike as no name rather than throwing, because a caller forwarding labels from input data probably has some vertices without one. Other names are stored as they come, without trimming. I do not enforce uniqueness: a caller can name two points "A", or name one "P4" and collide with a generated name. Checking that would need a registry of live names, far too much for a debugging aid, so the parameter's documentation says that uniqueness is the caller's concern.

Named points still draw an id from the counter. Skipping it would be possible, but then naming one vertex would shift the numbers of every unnamed point after it, and two traces of the same input would be harder to compare. The comment on the counter has to mention this, and the comments in GetRotatedPoint have to explain which name the result gets.

Tests should pin that a point built with "A" reports "A" and prints as "A (1, 0)", that one rotation gives "A'" and two give "A''", and that the source keeps "A". They should also check that null, "" and "  " all yield the generated form, before and after rotation. Since the counter is static, numbering is best asserted relative to a point created just before. The adapter gains nothing until it passes names along, which is a separate step.

@@ -8,11 +8,17 @@
     public class PointD : IComparable
     {
         /// <summary>
-        /// Ids come from a counter shared by every point. GetRotatedPoint and the constructor both
-        /// draw new ids.
+        /// Ids come from a counter shared by every point. GetRotatedPoint and the constructors all
+        /// draw new ids, also for points with a given name, so naming a point does not renumber
+        /// the others.
         /// </summary>
         private static int _count;
         private int _id;
+
+        /// <summary>
+        /// The name given by the caller, null if the point is named by its id
+        /// </summary>
+        private readonly string _givenName;
 
         /// <summary>
         /// Gets or sets x coordinate
@@ -33,7 +39,19 @@
             return string.Format("{0} ({1}, {2})", Name, X, Y);
         }
 
-        public string Name { get { return string.Format("P{0}", _id); } }
+        /// <summary>
+        /// Gets the name of the point. It is the name given on construction, or "P" followed by
+        /// the id if none was given
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (_givenName != null) return _givenName;
+
+                return string.Format("P{0}", _id);
+            }
+        }
 
         /// <summary>
         /// Instantiates an object of PointD
@@ -41,9 +59,21 @@
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
         public PointD(double x, double y)
+            : this(x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an object of PointD with a name chosen by the caller
+        /// </summary>
+        /// <param name="x">x coordinate</param>
+        /// <param name="y">y coordinate</param>
+        /// <param name="name">The name of the point. The point is named by its id if this is null or blank. Uniqueness is not checked.</param>
+        public PointD(double x, double y, string name)
         {
             X = x;
             Y = y;
+            _givenName = string.IsNullOrWhiteSpace(name) ? null : name;
 
             _id = _count;
             _count += 1;
@@ -72,16 +102,28 @@
         /// </summary>
         /// <param name="center">The point of rotation center</param>
         /// <param name="angle">Angle to rotate</param>
-        /// <returns>The new point created from the rotation</returns>
+        /// <returns>The new point created from the rotation. If this point was given a name, the new one has that name with an apostrophe added.</returns>
         public PointD GetRotatedPoint(PointD center, double angle)
         {
             // Same formula as RotateBy, but it leaves this point unchanged and returns a new point
-            // with a new name.
+            // with a new name. Example: "A" gives "A'", and an unnamed point gives one named by
+            // its own new id.
             var vx = X - center.X;
             var vy = Y - center.Y;
             var newX = vx * Math.Cos(angle) - vy * Math.Sin(angle);
             var newY = vx * Math.Sin(angle) + vy * Math.Cos(angle);
-            return new PointD(center.X + newX, center.Y + newY);
+            return new PointD(center.X + newX, center.Y + newY, GetRotatedName());
+        }
+
+        /// <summary>
+        /// Gets the name to give to a rotated copy of this point
+        /// </summary>
+        /// <returns>The given name with an apostrophe added, or null if this point is named by its id</returns>
+        private string GetRotatedName()
+        {
+            if (_givenName == null) return null;
+
+            return _givenName + "'";
         }
 
         /// <summary>
